The minimap's opening and closing animation is not smooth. If the map is told to close while it is still opening, or to open while still closing, it leaps to a quite different size and position before moving the right way. Asking a resting map to close flashes it up at nearly full size first. Even an undisturbed transition runs at constant speed and starts and stops abruptly. We want the map to carry on from wherever it is when direction changes, and to ease in and out, with a full transition still lasting the configured time.

Update keeps one progress value, increment, that always counts from 0 up to 1, whichever way the map is going. The direction lives in two separate flags, movingBack and shrinking, which decide which end each Lerp starts from. That means increment has no meaning of its own: 0.3 is thirty percent open while growing and seventy percent open while shrinking. EnlargeMap and ShrinkMap flip the flags but leave increment alone, so a change of direction in mid-flight reinterprets the same number and the map leaps.

ToggleSize guards against this by returning early while isChanging is true, but EnlargeMap and ShrinkMap have no such guard, and they are called directly. SceneBlocker calls ShrinkMap and ToolsButtons calls EnlargeMap. The blocker is faded in at the very start of growing and the tool buttons are shown again at the very start of shrinking, so a second press during the animation is probably easy to make. The existing comment on ToggleSize, saying that an animation always finishes before it can be reversed, is therefore only true of calls that go through that method.

Take a resting width of 300, an enlarged width of 1000 and a transitionTime of 1. When growing has reached an increment of 0.3, the width is 510. If ShrinkMap arrives then and the next frame adds 0.02, the code computes Lerp from 1000 to 300 at 0.32, which is about 776. The map jumps outward by more than 260 units just as it is asked to close. Late in the growth it goes the other way: at 0.9 the width is 930, and the next frame drops it to about 356. Position suffers in the same manner.

There is a related flaw when nothing is moving. increment goes back to 0 at the end of every transition, so calling ShrinkMap on a map that is already small starts from the enlarged end. With the same numbers, its first frame draws a width of about 986 and then shrinks all the way down again. Calling EnlargeMap on a fully open map likewise snaps it small and grows it afresh.

The cure is to give progress a fixed meaning. I want a single openAmount that is 0 at the resting place and 1 at full size, rising while the map grows and falling while it shrinks, and that keeps its value when a transition ends. The target follows from isEnlarged, which both methods already set before the next Update reads it. The position and size are then always interpolated from the resting values to the enlarged ones, so movingBack and shrinking have no job left and the two mirrored branches collapse into one.

I considered adding the isChanging guard from ToggleSize to the other two methods. It would stop the leap, but it would also swallow a legitimate request to close, and the user would have to ask again once the map had finished opening. Another option is to set increment to one minus itself on reversal. That works for a linear run, but it still needs the flags and does nothing for a call made at rest unless it is special-cased. A value that simply describes how open the map is covers all of these without exceptions.

For the abrupt start and stop, I pass openAmount through Mathf.SmoothStep before interpolating. Storing the linear value and easing only the result matters: the eased curve is the same in both directions, so turning round stays continuous in size and position. In the example, 0.3 eases to 0.216 and a width of 451; after ShrinkMap the next frame has 0.28, about 0.191 eased, and a width of 433. The speed does flip at that instant, which is what a reversal should look like. From there closing takes only the remaining 0.28 of the transition time.

The ends need care, because the map has to land exactly on its sizes. Mathf.MoveTowards returns the target itself once the step reaches it, so comparing openAmount with the target for equality is safe here, and SmoothStep gives exactly 0 and 1 at those points. A transitionTime of zero still completes in the first frame with a positive delta time, as the present clamp allows. A call in the direction the map already occupies leaves the size alone and clears isChanging on the next Update.

ToggleSize itself keeps ignoring requests during a transition, and the M key keeps its condition. Only the comment on ToggleSize should change, so that it says direct calls to the other two methods do turn a running transition round. The field comments need to describe isEnlarged as the destination and the new meaning of progress.

A test should grow the map partway, call ShrinkMap, and check that the next frame is slightly smaller, never larger. It should repeat this the other way with EnlargeMap, and check that ShrinkMap at rest leaves the width unchanged on every frame. It should also confirm that an uninterrupted run ends exactly on the enlarged and resting values, after the full transitionTime give or take a frame.

@@ -61,23 +61,23 @@
         private UIRoot uiRoot;
 
         /// <summary>
-        /// isChanging is true during a transition and blocks ToggleSize and panning. shrinking
-        /// picks the direction of the size lerp and movingBack the direction of the position lerp.
+        /// isEnlarged tells which end the map is at or heading for. isChanging is true during a
+        /// transition and blocks ToggleSize and panning.
         /// </summary>
         private bool isEnlarged = false;
         private bool isChanging = false;
-        private bool shrinking = false;
-        private bool movingBack = false;
 
         private int orgTextureWidth;
         private int orgTextureHeight;
         private int enlargedWidth;
         private int enlargedHeight;
         /// <summary>
-        /// Transition progress from 0 to 1. It goes back to 0 when a transition finishes, so the
-        /// next one starts from the beginning.
-        /// </summary>
-        private float increment = 0.0f;
+        /// How far the map is open, from 0 at its resting place to 1 at full size. It rises while
+        /// the map grows, falls while it shrinks and keeps its value when a transition ends, so a
+        /// change of direction carries on from where the map is. It is linear in time; Update eases
+        /// it before use.
+        /// </summary>
+        private float openAmount = 0.0f;
         private Vector3 orgPos;
         private Vector3 enlargedPos;
         private float scalingFactor;
@@ -226,8 +226,6 @@
             GUIManager.ToolsPanel.ToolsButtons.SetVisible(false);
             this.isEnlarged = true;
             this.isChanging = true;
-            this.movingBack = false;
-            this.shrinking = false;
         }
 
         public void ShrinkMap()
@@ -236,13 +234,11 @@
             GUIManager.ToolsPanel.ToolsButtons.SetVisible(true);
             this.isEnlarged = false;
             this.isChanging = true;
-            this.movingBack = true;
-            this.shrinking = true;
-        }
-
-        /// <summary>
-        /// Requests made during a transition are ignored, so an animation always finishes before it
-        /// can be reversed.
+        }
+
+        /// <summary>
+        /// Requests made here during a transition are ignored. Calling EnlargeMap or ShrinkMap
+        /// directly does turn a running transition round, from the size the map has by then.
         /// </summary>
         public void ToggleSize()
         {
@@ -289,36 +285,23 @@
         {
             if (this.isChanging)
             {
-                // With a transitionTime of 1, each frame adds its delta time, so at 60 fps the
-                // transition takes about 60 frames.
-                this.increment += Time.deltaTime / this.transitionTime;
-
-                // Clamped so the last frame lands exactly on the target size and position.
-                if (this.increment > 1.0f)
-                    this.increment = 1.0f;
-
-                if (movingBack)
-                    this.transform.position = Vector3.Lerp(this.enlargedPos, this.orgPos, this.increment);
-                else
-                    this.transform.position = Vector3.Lerp(this.orgPos, this.enlargedPos, this.increment);
-
-                if (this.shrinking)
-                {
-                    this.MinimapTexture.width = (int)Mathf.Lerp((float)this.enlargedWidth, (float)this.orgTextureWidth, this.increment);
-                    this.MinimapTexture.height = (int)Mathf.Lerp((float)this.enlargedHeight, (float)this.orgTextureHeight, this.increment);
-                }
-                else
-                {
-                    this.MinimapTexture.width = (int)Mathf.Lerp((float)this.orgTextureWidth, (float)this.enlargedWidth, this.increment);
-                    this.MinimapTexture.height = (int)Mathf.Lerp((float)this.orgTextureHeight, (float)this.enlargedHeight, this.increment);
-                }
-
-                // Ends the transition and resets progress for the next one.
-                if (this.increment >= 1.0f)
-                {
+                float target = this.isEnlarged ? 1.0f : 0.0f;
+
+                // With a transitionTime of 1, each frame moves by its delta time, so at 60 fps a
+                // full transition takes about 60 frames. MoveTowards never overshoots, so the last
+                // frame lands exactly on the target size and position.
+                this.openAmount = Mathf.MoveTowards(this.openAmount, target, Time.deltaTime / this.transitionTime);
+
+                // Makes the map start and stop gently. 0 and 1 are left as they are.
+                float eased = Mathf.SmoothStep(0.0f, 1.0f, this.openAmount);
+
+                this.transform.position = Vector3.Lerp(this.orgPos, this.enlargedPos, eased);
+                this.MinimapTexture.width = (int)Mathf.Lerp((float)this.orgTextureWidth, (float)this.enlargedWidth, eased);
+                this.MinimapTexture.height = (int)Mathf.Lerp((float)this.orgTextureHeight, (float)this.enlargedHeight, eased);
+
+                // Ends the transition. openAmount stays put as the start of the next one.
+                if (this.openAmount == target)
                     this.isChanging = false;
-                    this.increment = 0.0f;
-                }
             }
 
             // Pressing M shrinks an enlarged map, but only once it has finished growing.
